The duplicate face finder says which faces are repeated, but not where they are. Its result holds only the vertex indices of each repeat, so someone who wants to remove a repeated face from a mesh, or point at it, has to search the face list again and guess which record was meant. For every repeated face, callers should also be able to learn its position in the input and the position of the first face it repeats. The existing list of duplicate faces must keep its content and order, and asking for both should not scan the mesh twice.

The scan walks the flat face list four ints at a time, puts each face in a bucket keyed by its smallest vertex index, and asks whether any face already in that bucket matches. When one does, it writes 3 and the three indices to the result. At that moment the loop knows exactly which record it is on, and the bucket contains the face being repeated, yet both facts are thrown away: the check is reduced to a boolean by Any, and the bucket stores faces without any trace of where they came from.

That loss matters because the indices alone do not identify a record. A repeat may list the same vertices in the same order as the first occurrence, so searching the mesh for those three numbers can land on the wrong one. Even when the order differs, a caller would have to rebuild the matching rule to find the partner. The graphic menu provider builds the finder from a shell's mesh faces and reads DuplicateFaces from it, so that list has to stay as it is, and the new information has to come beside it.

Take the input 3,5,2,9, 3,0,1,2, 3,9,5,2, 3,2,9,5. The smallest indices are 2, 0, 2 and 2, so the first, third and fourth faces share a bucket. Assuming SameFace ignores vertex order, as the bucket comment implies, the present lines produce 3,9,5,2,3,2,9,5 and nothing more. With the new lines that list is identical, and DuplicateFacePositions additionally holds (2, 0) and (3, 0): the faces at positions 2 and 3 both repeat the face at position 0.

I store the position next to the face in each bucket and replace Any with FindIndex. Any stops at the first match, and so does FindIndex, so the same comparisons happen in the same order and the decision to emit a repeat cannot change. Faces enter a bucket in scan order, which means the earliest match in the bucket is also the earliest in the mesh. That is why the fourth face in the example points at 0 and not at 2. Pointing at the nearest earlier repeat would force callers to follow a chain to reach the face they want to keep.

A dictionary keyed on the sorted vertex triple would also give the first occurrence directly, and it would avoid long buckets when many faces share a low index. I am not taking that route, because it would replace SameFace with a second definition of equality. How SameFace treats degenerate faces such as one with a vertex listed twice would still have to be checked, and any disagreement would quietly alter DuplicateFaces. Keeping SameFace as the only judge keeps this addition free of that risk.

Positions count faces, not ints, so the value is i / 4. The comment on the property spells out that face n starts at element 4 * n, since the input is flat and mixing up the two units would be the easiest mistake to make. I use a named tuple with Face and FirstFace so that the two numbers cannot be confused at the call site, and it needs no extra type for what is just a pair of ints.

Both results are filled by the same pass. Whichever property is read first triggers it, and the other then finds its list ready. The header comment currently ties the scan to the first read of DuplicateFaces, so it has to say either property. Each repeat adds one entry to each result inside the same branch, which keeps the entries in step: entry k of the positions describes the k-th group of four in DuplicateFaces. The Any call was probably the only need for System.Linq here, so that import goes too.

A trailing record shorter than four ints still makes the index reads run past the end, as the comment in the loop says, and I leave that alone. An empty input never enters the loop, so the positions come back as an empty list. A mesh without repeats gives an empty list as well, so callers need no special case for either.

A test should pin the four-face example with both results, reading the positions first in one case and DuplicateFaces first in another, to show that the order of access is irrelevant. The triple occurrence is the important part, because it separates first match from latest match. I would add a mesh with no repeats, and one with two unrelated repeated faces in different buckets, to confirm that positions follow the input and not the bucket order.

@@ -1,12 +1,12 @@
 /*
  * Finds faces that repeat an earlier face in a flat list of four-int records, where the three ints
- * after each record's first element are vertex indices. The scan runs once, on the first read of
- * DuplicateFaces, and its result is cached. Faces are bucketed by their smallest index, so each
- * new face is compared only with faces that could match it.
+ * after each record's first element are vertex indices. DuplicateFaces holds the repeated faces, and
+ * DuplicateFacePositions says where each one sits and which face it repeats. The scan runs once, on
+ * the first read of either property, and both results are cached. Faces are bucketed by their
+ * smallest index, so each new face is compared only with faces that could match it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Prisarix.Extensions;
 
 namespace Prisarix.Graphic.TriangulatedMesh;
@@ -32,6 +32,22 @@
         }
     }
 
+    // One entry per face in DuplicateFaces, in the same order. Face is the position of the repeat and
+    // FirstFace the position of the earliest face it matches. Positions count whole records, so face
+    // n starts at element 4 * n of the input list.
+    public IReadOnlyList<(int Face, int FirstFace)> DuplicateFacePositions
+    {
+        get
+        {
+            if (_duplicateFacePositions == null)
+            {
+                FindDuplicates();
+            }
+
+            return _duplicateFacePositions ?? new List<(int Face, int FirstFace)>();
+        }
+    }
+
     private void FindDuplicates()
     {
         _normalizedFaces = new List<int>(_faces.Count)
@@ -39,7 +55,9 @@
             Capacity = _faces.Count
         };
 
-        var allIndexedFaces = new Dictionary<int, List<TriangleIndexedFace>>();
+        _duplicateFacePositions = new List<(int Face, int FirstFace)>();
+
+        var allIndexedFaces = new Dictionary<int, List<(int Position, TriangleIndexedFace Face)>>();
         // A trailing record shorter than four ints makes the index reads run past the end of the
         // list.
         for (var i = 0; i < _faces.Count; i += 4)
@@ -53,24 +71,31 @@
             // (9,5,2) both land in bucket 2.
             var mixIndex = Math.Min(Math.Min(firstIndex, secondIndex), thirdIndex);
 
-            var indexedFaces = allIndexedFaces.GetOrAdd(mixIndex, () => new List<TriangleIndexedFace>());
+            var indexedFaces = allIndexedFaces.GetOrAdd(
+                mixIndex,
+                () => new List<(int Position, TriangleIndexedFace Face)>());
             Guard.ThrowIf.Variable.IsNull(indexedFaces);
-            var sameFaceExist = indexedFaces.Any(existFace => existFace.SameFace(addedFace));
+            // A bucket keeps scan order, so the first match is the first occurrence in the mesh and
+            // not merely the previous repeat.
+            var firstMatch = indexedFaces.FindIndex(existFace => existFace.Face.SameFace(addedFace));
+            var position = i / 4;
 
             // Only repeats are emitted, each as 3 followed by its indices. A face seen three times
             // appears twice, and its first occurrence never appears.
-            if (sameFaceExist)
+            if (firstMatch >= 0)
             {
                 _normalizedFaces.Add(3);
                 _normalizedFaces.Add(firstIndex);
                 _normalizedFaces.Add(secondIndex);
                 _normalizedFaces.Add(thirdIndex);
+                _duplicateFacePositions.Add((position, indexedFaces[firstMatch].Position));
             }
 
-            indexedFaces.Add(addedFace);
+            indexedFaces.Add((position, addedFace));
         }
     }
 
     private readonly IReadOnlyList<int> _faces;
     private List<int>? _normalizedFaces;
+    private List<(int Face, int FirstFace)>? _duplicateFacePositions;
 }
